The helper tests describe several rules in their comments that the assertions only partly hold to. A clone that handed back the very same request would pass, a data-form source could claim to be two kinds at once, and the any-application form-security query is never checked for its feature or its identity. Tab lookup, dimension field detection and claim attributes are tried on too few inputs to separate the stated rule from a looser one. Please make the tests pin these rules down in full, keeping every existing check, so a regression in these helpers shows up here.

The weakness I want to fix is a gap between what the comments state and what the assertions can detect. The comments read like small specifications, but several of the checks below them would also be satisfied by an implementation that breaks the rule. Since the tests are the place where these rules are written down, I want each stated rule to fail visibly when it is broken.

The clearest case is cloning. The present lines clone `insert`, add a `MemberVO` to the copy's `Members`, and compare the original's member count, the copy's `Start` and the copy's `Identity` with 1, 3 and the query's identity. If `Clone` simply returned the same object, the count would be 1, `Start` would be 3 and the identity would match, so the test would pass. The `update.Clone().Values` check has the same hole. I assert that each clone is a different object from its source, then move the insert copy's `Start` to 5 and expect the pair (3, 5). That keeps the shared list as documented behaviour while proving that the request around it is separate.

The data-form source has three flags, but no present assertion reads all three on one source. With `DataTableCode = 4` the test looks at `IsDataTable` and `IsDivisor` and never asks about `IsDimension`. With `DimensionCode = "ent"` it asks only for `IsDimension`, so a source that also reported itself as a divisor would go unnoticed. Under the new lines the first source must give (true, false, false) and the second (false, true, false), in the order data table, dimension, divisor.

I put that comparison in a private helper, `AssertSource`, with three optional boolean arguments that default to false. Each call then names only the kind it expects, and the other two are checked without being spelled out. The alternative is to widen the existing inline tuples, but those already construct the same object twice on one line to read two flags, and a third flag would make it three. The helper takes a source that is built once, and comparing the flags as one tuple means a failure shows the whole combination. Every flag that is checked today is still checked with the same expected value.

I also add a source with `ApplicationCode = 2` and no `DimensionCode` at all. The present divisor case uses two spaces, which is the unusual way of being blank; leaving the code out is the more natural one. Because whitespace already counts as blank, a missing code is probably handled by the same test in the DTO, and I expect a divisor. This is an inference, so it is the first expectation to check if the new case fails. The comment above the group has to change with it, to mention a missing code and the fact that only one kind applies.

For tab lookup, the present lines try index 1 and index 2 on a dashboard with two tabs. That leaves the first tab untested, and a lookup that mistakenly treated 0 as no selection would pass. Setting `TabIndex` to 0 and expecting `Tabs[0]` covers that. A dashboard without tabs at index 0 is the smallest form of an index past the end, so it should return null. I leave negative indexes out, because the comment makes no promise about them and I do not want to invent one.

Field detection is compared on `sk_ent`, `ent` and `color`, all for the dimension `ent`. An implementation that treated any field starting with `sk_` as the id would pass all three. With the new lines, `sk_acc` asked for `ent` must give `Attribute`, while the same field asked for `acc` must give `Id`, so the answer has to depend on the dimension. I add `ent_color` and `sk_ent_color` as well, since both begin with a matching text and would expose a prefix comparison. I stay away from differences in letter case, which the comment does not settle.

The feature query comment says that both forms reuse the query's `Identity`, yet only `one` has its identity compared. The check on `any` covers a null `ApplicationCode` and the flag, nothing else. I extend that tuple with `FeatureCode` and `Identity`. The feature is probably the same export-form design feature in both forms, since they ask the same question with a different scope. I also ask for application 13, so that the code is shown to come from the argument and not to be fixed at 12.

On the claims side, the lines read the attribute at position 1 and the first match by name, but not position 0, nor a name that is simply absent. More importantly, that check reads the attributes of one claim only, so attributes kept in a place shared between claims would not be caught by it. I create a second claim, give it its own `app` attribute with the value 14, and expect a count of 1 there while `role` still answers 12 with a count of 2. The second claim must also sit at position 1 with null after it.

I keep all of this inside the existing facts and use no new import. Turning the groups into theories would be possible, but the facts already share their setup, such as `query` feeding both the feature checks and the insert request, and splitting them would move far more text than the gaps justify. Nothing outside the tests changes.

@@ -65,6 +65,18 @@
         Assert.Equal(("12", "13", 2), (role.Attributes.Get("app").Value, role.Attributes.Get(1).Value, role.Attributes.Count));
         Assert.Null(role.Attributes.Get("App"));
         Assert.Throws<ArgumentOutOfRangeException>(() => role.Attributes.Get(2));
+        // Positions start at 0, and a name that was never created gives null.
+        Assert.Equal("12", role.Attributes.Get(0).Value);
+        Assert.Null(role.Attributes.Get("tenant"));
+
+        // A second claim takes the next position and keeps its attributes apart from the first.
+        var scope = claims.Create("scope");
+        scope.Attributes.Create("app", "14");
+        Assert.Same(role, claims[0]);
+        Assert.Same(scope, claims[1]);
+        Assert.Null(claims[2]);
+        Assert.Equal(("14", 1), (scope.Attributes.Get("app").Value, scope.Attributes.Count));
+        Assert.Equal(("12", 2), (role.Attributes.Get("app").Value, role.Attributes.Count));
     }
 
     [Fact]
@@ -75,16 +87,29 @@
         Assert.Same(dashboard.Tabs[1], dashboard.GetTab());
         dashboard.TabIndex = 2;
         Assert.Null(dashboard.GetTab());
+        // Index 0 is the first tab, and a dashboard without tabs has nothing there.
+        dashboard.TabIndex = 0;
+        Assert.Same(dashboard.Tabs[0], dashboard.GetTab());
+        Assert.Null(new DashboardDTO { TabIndex = 0 }.GetTab());
 
-        // Setting DataTableCode makes the source a data table. ApplicationCode with a blank
-        // DimensionCode makes it a divisor, not a dimension.
-        Assert.Equal((true, false), (new PossibleDataTableForDataFormDTO { DataTableCode = 4 }.IsDataTable, new PossibleDataTableForDataFormDTO { DataTableCode = 4 }.IsDivisor));
-        Assert.Equal((false, true), (new PossibleDataTableForDataFormDTO { ApplicationCode = 2, DimensionCode = "  " }.IsDimension, new PossibleDataTableForDataFormDTO { ApplicationCode = 2, DimensionCode = "  " }.IsDivisor));
-        Assert.True(new PossibleDataTableForDataFormDTO { ApplicationCode = 2, DimensionCode = "ent" }.IsDimension);
+        // Setting DataTableCode makes the source a data table. ApplicationCode with a blank or
+        // missing DimensionCode makes it a divisor, not a dimension. Only one kind applies to
+        // each of these sources.
+        AssertSource(new PossibleDataTableForDataFormDTO { DataTableCode = 4 }, isDataTable: true);
+        AssertSource(new PossibleDataTableForDataFormDTO { ApplicationCode = 2, DimensionCode = "  " }, isDivisor: true);
+        AssertSource(new PossibleDataTableForDataFormDTO { ApplicationCode = 2 }, isDivisor: true);
+        AssertSource(new PossibleDataTableForDataFormDTO { ApplicationCode = 2, DimensionCode = "ent" }, isDimension: true);
 
         // FromDimensionId compares the field with the dimension id: sk_ plus the id gives Id, the
         // id itself gives Name, and anything else gives Attribute.
         Assert.Equal((WebDataSelectorDimensionFieldType.Id, WebDataSelectorDimensionFieldType.Name, WebDataSelectorDimensionFieldType.Attribute), (WebDataSelectorDimensionFieldTypeExtensions.FromDimensionId("ent", "sk_ent"), WebDataSelectorDimensionFieldTypeExtensions.FromDimensionId("ent", "ent"), WebDataSelectorDimensionFieldTypeExtensions.FromDimensionId("ent", "color")));
+
+        // The whole field has to match: another dimension's key, or a longer name that only
+        // begins like a match, is an attribute.
+        Assert.Equal(WebDataSelectorDimensionFieldType.Id, WebDataSelectorDimensionFieldTypeExtensions.FromDimensionId("acc", "sk_acc"));
+        Assert.Equal(WebDataSelectorDimensionFieldType.Attribute, WebDataSelectorDimensionFieldTypeExtensions.FromDimensionId("ent", "sk_acc"));
+        Assert.Equal(WebDataSelectorDimensionFieldType.Attribute, WebDataSelectorDimensionFieldTypeExtensions.FromDimensionId("ent", "ent_color"));
+        Assert.Equal(WebDataSelectorDimensionFieldType.Attribute, WebDataSelectorDimensionFieldTypeExtensions.FromDimensionId("ent", "sk_ent_color"));
 
         var query = new QueryDTO { Identity = new IdentityDTO { UserCode = 7 } };
         var one = FeatureDTQ.CanBypassFormSecurity(query, 12);
@@ -93,7 +118,10 @@
         // any-application form leaves ApplicationCode null and sets the flag, and both reuse the
         // query's Identity.
         Assert.Equal((FeatureType.DesignDataSecurityExportForm, 12L, false, query.Identity), (one.FeatureCode, one.ApplicationCode, one.AllowFeatureFromAnyApplication, one.Identity));
-        Assert.Equal(((long?)null, true), (any.ApplicationCode, any.AllowFeatureFromAnyApplication));
+        Assert.Equal((FeatureType.DesignDataSecurityExportForm, (long?)null, true, query.Identity), (any.FeatureCode, any.ApplicationCode, any.AllowFeatureFromAnyApplication, any.Identity));
+        // The application code follows the argument.
+        var other = FeatureDTQ.CanBypassFormSecurity(query, 13);
+        Assert.Equal((13L, false), (other.ApplicationCode, other.AllowFeatureFromAnyApplication));
 
         // To creates the insert request carrying the query's Identity.
         var insert = query.To<TimeDimensionMembersInsertDTQ>();
@@ -104,8 +132,21 @@
         var insertCopy = insert.Clone();
         insertCopy.Members.Add(new MemberVO("Jan"));
         Assert.Equal((1, 3, query.Identity), (insert.Members.Count, insertCopy.Start, insertCopy.Identity));
+        // The copy is still a request of its own, so moving its Start leaves the original alone.
+        Assert.NotSame(insert, insertCopy);
+        insertCopy.Start = 5;
+        Assert.Equal((3, 5), (insert.Start, insertCopy.Start));
+
         var update = new TimeDimensionMembersUpdateDTQ { Values = new Stack<MemberVO>() };
+        var updateCopy = update.Clone();
         // The update request's Values stack is likewise shared by its clone.
-        Assert.Same(update.Values, update.Clone().Values);
+        Assert.NotSame(update, updateCopy);
+        Assert.Same(update.Values, updateCopy.Values);
+    }
+
+    // Compares all three source flags at once; a kind that is not named is expected to be false.
+    private static void AssertSource(PossibleDataTableForDataFormDTO source, bool isDataTable = false, bool isDimension = false, bool isDivisor = false)
+    {
+        Assert.Equal((isDataTable, isDimension, isDivisor), (source.IsDataTable, source.IsDimension, source.IsDivisor));
     }
 }
